Every time a user creates a diagnostic, a new timestamped text file is written to the diagnostics folder under the local application data, and nothing ever removes the older ones. Over months of support sessions the folder keeps growing, and each file holds a copy of the user's diagnostic output. Only the most recent diagnostics should stay on disk, and older ones should be cleaned up automatically when a new one is created. The file just saved must never be removed, unrelated files in that folder must be left alone, and a file that cannot be deleted must not stop the mail draft from opening.

Today Prepare creates the output directory, writes the redacted text to a file named from the timestamp with one-second resolution, and returns a draft that points at it. PrepareAndOpen always uses the same folder under LocalApplicationData ("3D Print Thread", then "diagnostics") and then opens Outlook. Nothing in either method looks at what is already in that folder, so every call leaves one more file behind for good. The header comment even stresses that the file stays on disk when the draft fails. That is the right choice for a single run, but across many runs it means unbounded growth with no cleanup at all.

I want PrepareAndOpen to trim the folder right after the new file is saved. It should keep a fixed number of the most recent diagnostics, including the one just written, and delete the rest. I am putting the trimming into a separate public method that takes the directory, the number to keep and an optional path to protect. Tests can then run it against a temporary folder without starting Outlook. Prepare itself stays as it is. Callers build drafts with Prepare in a fresh directory and check the file's bytes and path, and they should get exactly what they get today. Prepare does not know whether the caller's folder is meant to be managed, so deleting files there would surprise callers.

Only our own files may be considered. The name is currently an inline literal in Prepare. I am moving its fixed prefix into a private constant and building both the file name and the search pattern from it, so the two cannot drift apart. The pattern is the prefix followed by "*.txt". I am enumerating with EnumerationOptions set to MatchType.Simple and no recursion, so only '*' and '?' act as wildcards and subfolders are never touched. Anything the user drops into the folder, such as notes or a renamed copy, survives.

Ordering could be done by name alone, because yyyyMMdd_HHmmss sorts chronologically. But the name comes from DateTimeOffset.Now, which is local time, so a clock set back or a daylight-saving change can produce a newer file whose name sorts lower. I am ordering by LastWriteTimeUtc descending and breaking ties with an ordinal comparison of the name. Ties can occur when two files are written in the same second on coarse file systems.

The newly written file has to survive whatever the ordering says. So the protected path is resolved with Path.GetFullPath and compared case-insensitively against each FileInfo.FullName. This add-in targets Windows and Outlook, where paths are case-insensitive. If the protected file is among the candidates, it takes one of the keep slots up front and is skipped in the loop. The total kept is therefore never larger than the limit, even if the protected file sorts last. The keep count must be at least one, which I enforce with ArgumentOutOfRangeException.ThrowIfNegativeOrZero. The directory gets the same ThrowIfNullOrWhiteSpace guard that Prepare uses. A missing directory simply yields an empty result.

Failures must never cost the user the draft. A single file that is locked or read-only is skipped by catching IOException and UnauthorizedAccessException around each Delete, and the method returns the list of paths it actually removed. Enumeration of the directory itself can also fail. For that reason PrepareAndOpen wraps the call in its own try with the same two catches before it reaches the Outlook block. Otherwise a pruning error would escape without the "Saved file:" message that the Outlook wrapper provides. Pruning happens before Outlook is touched, so a failed draft still leaves a trimmed folder.

As an example, take a folder holding PrintThread_Diagnostic_20250101_100000.txt, PrintThread_Diagnostic_20250102_100000.txt and PrintThread_Diagnostic_20250103_100000.txt, written in that order, plus a notes.txt, with a keep count of 2 and the third file protected. Under the present code, nothing happens and all four files remain, and the next run adds a fifth. Under the new code, the ordering puts the third file first, then the second, then the first. The third is protected and already counted, so kept starts at 1. The second takes the remaining slot, and the first is deleted and reported. notes.txt never matches the pattern. With a keep count of 1, both the first and second files would go.

I am setting the retained count as a public constant of 20, which is enough to cover a support exchange with several attempts while capping the folder. The header comment gains a sentence about the trimming, and the comment above the file name notes that the prefix is shared with the cleanup. The existing sentences about writing before Outlook remain true.

Tests should pin down that only the newest files up to the limit survive. They should check that the protected file survives even when its write time is set older than the others, that non-matching files and subdirectories are untouched, and that a keep of zero throws. A missing directory should return an empty list, and the returned list should hold exactly the deleted paths.

@@ -3,7 +3,9 @@
  * carries it as an attachment. PrepareAndOpen saves the file under the user's local application
  * data and then opens the draft in Outlook through late-bound COM calls. Redact drops lines that
  * contain sensitive keywords and masks rooted drive or network paths. The file is written before
- * Outlook is touched, so it stays on disk even when the draft cannot be shown.
+ * Outlook is touched, so it stays on disk even when the draft cannot be shown. After saving,
+ * PrepareAndOpen deletes older diagnostic files so that only the most recent MaxRetainedDiagnostics
+ * remain; the file just written is never deleted and other files in the folder are left alone.
  */
 using System.Reflection;
 using System.Text;
@@ -15,13 +17,18 @@
 {
     public const string Recipient = "diagnostics@support.example";
 
+    // Number of diagnostic files kept in the diagnostics folder, including the one just written.
+    public const int MaxRetainedDiagnostics = 20;
+
+    private const string DiagnosticFilePrefix = "PrintThread_Diagnostic_";
+
     public static DiagnosticDraft Prepare(string rawDiagnostic, string outputDirectory, DateTimeOffset timestamp)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(outputDirectory);
         Directory.CreateDirectory(outputDirectory);
         // The file name has one-second resolution, so the name depends only on the timestamp down
-        // to the second.
-        string path = Path.Combine(outputDirectory, $"PrintThread_Diagnostic_{timestamp:yyyyMMdd_HHmmss}.txt");
+        // to the second. The prefix is shared with PruneDiagnostics so cleanup finds these files.
+        string path = Path.Combine(outputDirectory, $"{DiagnosticFilePrefix}{timestamp:yyyyMMdd_HHmmss}.txt");
         // UTF8Encoding(false) writes UTF-8 without a byte-order mark.
         File.WriteAllText(path, Redact(rawDiagnostic), new UTF8Encoding(false));
         return new DiagnosticDraft(Recipient, $"3D Print Thread diagnostic {timestamp:yyyy-MM-dd HH:mm:ss}",
@@ -33,6 +40,11 @@
     {
         string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "3D Print Thread", "diagnostics");
         DiagnosticDraft draft = Prepare(rawDiagnostic, folder, DateTimeOffset.Now);
+        // Cleanup runs before Outlook is touched; a folder that cannot be read or trimmed never
+        // blocks the draft.
+        try { PruneDiagnostics(folder, MaxRetainedDiagnostics, draft.AttachmentPath); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
         // Outlook failures are wrapped so the message still gives the saved file path and the user
         // can attach it by hand.
         try { OpenOutlookDraft(draft); return draft.AttachmentPath; }
@@ -60,6 +72,37 @@
         return output.ToString();
     }
 
+    public static IReadOnlyList<string> PruneDiagnostics(string outputDirectory, int keep, string? protectedPath = null)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(outputDirectory);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(keep);
+        var deleted = new List<string>();
+        if (!Directory.Exists(outputDirectory)) return deleted;
+        string? protectedFull = protectedPath is null ? null : Path.GetFullPath(protectedPath);
+        bool IsProtected(FileInfo file) => protectedFull is not null && string.Equals(file.FullName, protectedFull, StringComparison.OrdinalIgnoreCase);
+        // Only top-level files that carry the diagnostic prefix are candidates; '*' and '?' are the
+        // only wildcards.
+        var options = new EnumerationOptions { MatchType = MatchType.Simple, RecurseSubdirectories = false };
+        // Newest first by last write time, because local-time names can sort out of order after a
+        // clock change; the name breaks ties.
+        FileInfo[] files = new DirectoryInfo(outputDirectory).EnumerateFiles(DiagnosticFilePrefix + "*.txt", options)
+            .OrderByDescending(f => f.LastWriteTimeUtc)
+            .ThenByDescending(f => f.Name, StringComparer.Ordinal)
+            .ToArray();
+        // The protected file always takes one slot, wherever it sorts.
+        int kept = files.Any(IsProtected) ? 1 : 0;
+        foreach (FileInfo file in files)
+        {
+            if (IsProtected(file)) continue;
+            if (kept < keep) { kept++; continue; }
+            // A locked or read-only file is left in place and tried again on the next run.
+            try { file.Delete(); deleted.Add(file.FullName); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return deleted;
+    }
+
     private static void OpenOutlookDraft(DiagnosticDraft draft)
     {
         Type? outlookType = Type.GetTypeFromProgID("Outlook.Application");
